CONSTRAINTSOLVECONSTRAINTS is a two-state switch, yet the prompt only takes 0 or 1. Typing ON or OFF is refused, and flipping the setting means reading the current value first. Please let the prompt accept ON, OFF and TOGGLE (T for short) in any letter case, alongside the digits, and have the prompt and the rejection of bad typed text mention these words. Ribbon buttons and macros should be able to run the command non-interactively with the same text. The stored value stays 0 or 1, and existing numeric callers must see no difference.

The setting behind this command is an integer that can only be 0 or 1, since MinCount is 0 and MaxCount is 1. In practice that is an on/off switch, but the typed path treats it purely as a number. OnText hands the trimmed text to TryParseCount, and anything that fails there gets the Vietnamese message saying the value must be an integer from 0 to 1, followed by CommandResult.Continue. The comment above TryParseCount says outright that "ON" fails both parses, so the refusal is deliberate for that parser. It is still awkward for someone at a CAD prompt, where ON and OFF are the natural words for a flag.

The second gap is flipping. There is no way to say "the other one". A user has to read the value in angle brackets and type its opposite, and a button has to fetch the setting and compute the opposite before it calls the integer overload. That small calculation also has to deal with an invalid stored value correctly, which is easy to get wrong outside this class. The class already knows how to resolve such a value, so the flip belongs here.

The obvious shortcut is to teach TryParseCount the words. I decide against it for two reasons. It is public, its documented contract is digits only, and some caller probably relies on it to decide whether a string is a number. Toggle also cannot be answered from the text alone, because it needs the current setting, and TryParseCount takes only a string. So I leave it as it is and put a second reader, TryResolveInput, in front of it. That one takes the settings as well, matches the words first, and passes everything else on to TryParseCount.

For the words I trim the input and upper-case it with the invariant culture, then switch on constants. That makes "on", "On" and " ON " equal, whatever locale the host runs in. ON gives MaxCount and OFF gives MinCount, so the mapping follows the bounds and does not repeat literal digits. TOGGLE and T share one branch. I do not add single letters for ON and OFF, because both start with O and a lone letter would be ambiguous. The prompt shows "Toggle" with its capital T, the usual CAD hint that the first letter is enough.

The toggle has to start from the value the user sees. The prompt shows ResolveCount, and the header comment says an invalid stored count shows as 1. ToggledCount therefore compares ResolveCount with MinCount and not the raw setting. If the stored value is 3, the prompt shows 1 and TOGGLE gives 0. Had I compared the raw value with 1, a stored 3 would have flipped to 1, which would look to the user as if nothing had happened.

Take "on" with the setting at 0. Today the text goes to TryParseCount, which returns false; the user reads that the value must be an integer from 0 to 1, the command keeps waiting, and the setting stays 0. With the new reader, "on" becomes "ON", the count is 1, the setting is written, and Finish completes the command. The recorded line then reports 1, not the word, so the output still says exactly what is stored.

Take "t" with the setting at 1. Today it is refused in the same way. Afterwards it resolves to 0, and entering it again gives 1. For contrast, "1" matches none of the words, reaches TryParseCount as before and stores 1. "7" also falls through and is still refused, because TryParseCount returns false for it even though it leaves 7 in the out parameter. The caller looks at the boolean first, so that 7 never gets near the setting.

The non-interactive side gets a text overload of RunConstraintsolveconstraints. It reads the text, prints the rejection if that fails, and otherwise calls the integer overload, which does the write and the call to Finish. OnText then delegates to the text overload once it has dealt with an empty entry. That leaves one place that writes the count and one place that words the typed rejection, so the prompt and a macro cannot drift apart. I move the remark about writing before Finish to the integer overload, because that is now where the write happens.

Overload resolution deserves a moment. An integer argument still binds to the integer overload and a string to the new one, so calls that compile now keep their meaning. A caller holding an int notices nothing: it gets the same write and the same Finish. I also leave the integer overload's own rejection message alone, since telling a caller who passed a number about ON and OFF would be beside the point.

Blank text is the one input where the two text routes differ. At the prompt, an empty entry is caught before the delegation and still goes to OnEnter. In the text overload a blank string matches no word and goes on to TryParseCount, which should refuse it, so the caller gets the rejection. I prefer that to a silent status report: a macro passing an empty argument is more likely a mistake than a question. The overload's comment says so.

Two visible texts change, and both have to. The prompt gains the bracketed words, because an option nobody can discover is hardly worth having, and it keeps the 0-1 range and the current value in angle brackets. The rejection of typed text gains a short Vietnamese ending naming the three words, because the old sentence would now be untrue. If a test or script compares either string exactly, it needs updating; that still has to be checked. A test that feeds "ON" to the prompt and expects a refusal would change as well.

The header comment also needs care. It describes validation as TryParseCount or IsValidCount, which would no longer tell the whole story, so it should explain the order: words, then digits, then the range check. It should also say that the words are input only. Nothing new is stored, and the setting keeps its integer form, so saved drawings and settings are not affected.

Tests should pin down the words in mixed case with surrounding spaces, the toggle from 0, from 1 and from an out-of-range value such as 3, and the short form T. They should also confirm that "1.5" and "7" are refused through the text overload with the setting untouched, that TryParseCount still returns false for "ON", and that blank text is refused by the text overload while an empty entry at the prompt still reports the status. One last case should check that the prompt and the text overload leave the same setting for the same input.

@@ -1,8 +1,10 @@
 /*
  * Stores CONSTRAINTSOLVECONSTRAINTS as an integer 0 or 1 (default 1) in DraftingSettings. The
  * interactive handlers and the static RunConstraintsolveconstraints overloads share the same
- * steps. They validate with TryParseCount or IsValidCount, write directly to the setting, then
- * call Finish to normalize, set ConstraintsolveconstraintsLastRun, print and redraw. ResolveCount
+ * steps. Text is read by TryResolveInput, which takes ON, OFF, TOGGLE (or T) and whatever
+ * TryParseCount accepts. The count is then checked with IsValidCount and written directly to the
+ * setting, and Finish normalizes, sets ConstraintsolveconstraintsLastRun, prints and redraws.
+ * The words are input only: the setting and the printed count are still 0 or 1. ResolveCount
  * is used for every displayed value, so an invalid stored count shows as 1 until EnsureDefaults
  * writes it back.
  */
@@ -26,12 +28,24 @@
 
         public const int MaxCount = 1;
 
+        /// <summary>Typed word that stores <see cref="MaxCount"/>.</summary>
+        public const string OnKeyword = "ON";
+
+        /// <summary>Typed word that stores <see cref="MinCount"/>.</summary>
+        public const string OffKeyword = "OFF";
+
+        /// <summary>Typed word that flips the current count.</summary>
+        public const string ToggleKeyword = "TOGGLE";
+
+        /// <summary>Short form of <see cref="ToggleKeyword"/>. ON and OFF have none, since both start with O.</summary>
+        public const string ToggleShortcut = "T";
+
         public override string Name => "CONSTRAINTSOLVECONSTRAINTS";
 
         public override void Start(CommandContext ctx)
         {
             var c = ResolveCount(ctx.Settings);
-            Prompt = $"CONSTRAINTSOLVECONSTRAINTS (solve constraints 0-1) <{c}>:";
+            Prompt = $"CONSTRAINTSOLVECONSTRAINTS (solve constraints 0-1) [ON/OFF/Toggle] <{c}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -45,15 +59,8 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            if (!TryParseCount(t, out var c))
-            {
-                ctx.Msg("CONSTRAINTSOLVECONSTRAINTS: solve constraints phải là số nguyên từ 0 đến 1.");
-                return CommandResult.Continue;
-            }
-
-            // Written before Finish so that the recorded message reflects the new value.
-            ctx.Settings.ConstraintsolveconstraintsCount = c;
-            return Finish(ctx);
+            // Same path as macro text, so the prompt and a button accept the same words and digits.
+            return RunConstraintsolveconstraints(t, ctx);
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -98,8 +105,25 @@
                 return CommandResult.Continue;
             }
 
+            // Written before Finish so that the recorded message reflects the new value.
             ctx.Settings.ConstraintsolveconstraintsCount = count;
             return Finish(ctx);
+        }
+
+        /// <summary>
+        /// Non-interactive path for macro text: takes the same words and digits as the prompt, so a
+        /// button can pass "TOGGLE" without reading the setting first. Blank text is rejected here,
+        /// not treated as a bare Enter.
+        /// </summary>
+        public static CommandResult RunConstraintsolveconstraints(string text, CommandContext ctx)
+        {
+            if (!TryResolveInput(text, ctx.Settings, out var count))
+            {
+                ctx.Msg("CONSTRAINTSOLVECONSTRAINTS: solve constraints phải là số nguyên từ 0 đến 1, hoặc ON/OFF/TOGGLE.");
+                return CommandResult.Continue;
+            }
+
+            return RunConstraintsolveconstraints(count, ctx);
         }
 
         /// <summary>Back-compat when older settings omit the count (treat as schema default).</summary>
@@ -114,8 +138,40 @@
             => !IsValidCount(settings.ConstraintsolveconstraintsCount) ? DefaultCount : settings.ConstraintsolveconstraintsCount;
 
         /// <summary>
-        /// Accepts digits with an optional sign and surrounding whitespace, while "ON" and "1.5"
-        /// fail both parses. A parsed "7" returns false with count set to 7.
+        /// The count that TOGGLE stores. It starts from the resolved value, the one the prompt
+        /// shows, so a stored 3 counts as 1 and toggles to 0.
+        /// </summary>
+        public static int ToggledCount(DraftingSettings settings)
+            => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+        /// <summary>
+        /// Reads typed or macro text: ON, OFF, TOGGLE or T in any letter case, otherwise whatever
+        /// <see cref="TryParseCount"/> accepts. The settings are only read, never written.
+        /// </summary>
+        public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+        {
+            // Invariant upper-casing, so "on" and "Toggle" match under any locale.
+            switch ((input ?? "").Trim().ToUpperInvariant())
+            {
+                case OnKeyword:
+                    count = MaxCount;
+                    return true;
+                case OffKeyword:
+                    count = MinCount;
+                    return true;
+                case ToggleKeyword:
+                case ToggleShortcut:
+                    count = ToggledCount(settings);
+                    return true;
+                default:
+                    return TryParseCount(input, out count);
+            }
+        }
+
+        /// <summary>
+        /// Numbers only: accepts digits with an optional sign and surrounding whitespace, while "ON"
+        /// and "1.5" fail both parses. A parsed "7" returns false with count set to 7. The words are
+        /// handled by <see cref="TryResolveInput"/>.
         /// </summary>
         public static bool TryParseCount(string input, out int count)
         {
